Every scheduling test fills the task grid through the shared Projet helper, and that helper sends each cell to the device as its own command call. A project of n tasks costs 3n + 1 separate exchanges before the grid is even validated, so typing time grows with every task. The suite only uses small projects today, so large grids are neither fast nor covered. The grid should reach the device in one go, and the tests should prove that long dependency chains and many independent tasks still give the right dates, path, levels and duration.

Projet is the one path every test in this class takes to get a project onto the screen, and some tests take it twice. Today it calls appareil.Do once with the task count and the tap on buttonOk. It then loops over the tasks, and for each task over columns 0 to 2, calling appareil.Do again for every single cell. Only after all of that does it call Touche("buttonValider"). For the five-task project in the first test that is 1 + 15 = 16 calls to Do before validation. For the two-task projects it is 7. The count grows as 3n + 1, with no upper bound.

Each Do call is probably a full exchange with the device under test: a command is sent, carried out and acknowledged before the next one starts. The per-call cost is what dominates, not the typing itself. The file already shows that Do accepts several commands at once and runs them in order. Démarre is given a menu, two taps, a type and another tap in one call. The correction step in two tests sends a tap on "OK", a type into tableau1 and a tap on buttonValider in a single Do. So batching is a use the helper already supports, and nothing about ordering changes. The commands still run in the same sequence: count, buttonOk, then row by row and column by column.

I want Projet to build the whole command sequence first and hand it to Do in one call. A List<string> sized to 3 * tâches.Length + 2 holds the two opening commands and then every "type tableau1/row/col value" string, exactly as the loop formats them today. It is passed as an array. Do is probably declared with params string[], given how it is called with several literals, so an array goes straight through. The list needs System.Collections.Generic, which the file does not import yet, so that using joins Xunit at the top.

I keep Touche("buttonValider") as a separate call and do not fold it into the batch. Touche is the helper the tests use when they expect the screen to react. It may do more than send a tap, for instance settle the UI so that Dialogue and the tableau2 reads see the result. Two tests read Dialogue right after Projet returns, and I do not want to change how that dialogue is reached. So the new cost is one Do plus one Touche per project, against 3n + 1 Do plus one Touche today.

The cell values stay exactly as they are. A task such as "A:3:" still splits into three parts with an empty last one, and that empty string is still typed into column 2. I considered skipping empty cells to shorten the batch further. But after buttonEffacer the grid may not be blank, and the tests rely on typing a cell to set it. Skipping would change behaviour, not just speed. Malformed task strings with fewer than three parts still fail on t[c] as before; that is the caller's mistake and not something to paper over here.

The comment inside Projet stays true about rows and columns, and I extend it to say why the commands are gathered. The class header says Projet "types the task count and then one row per task". That is still so, but I rewrap it to mention that the grid goes to the device in one call, so a reader knows where the cost went.

The batching only pays off visibly on larger grids, and the suite has none. The biggest project has five tasks. So I add two cases that rest on the screen's own arithmetic and use the row layout the existing tests already establish: task k sits on row k + 2 of tableau2, and the end task α sits on row n + 2. The first test confirms this with D, the fourth task, on row 5 and α on row 7. The second confirms it with α on row 4 for two tasks.

The first new case is a chain of twelve one-unit tasks, A to L, each after the one before it. I build the task strings in a loop: "A:1:" first, then each letter with ":1:" and the previous letter. That gives 36 grid cells in one batch. Under the old helper it would have been 37 Do calls. L is task index 11, so it sits on row 13, and its earliest start in column 4 is 11. α is on row 14 and its latest finish in column 7 is 12. After the second tap the critical path must list every letter, "A - B - … - L - α avec 'α' une tâche de fin", and labelDurée must read "12". A chain this long also checks that no row is dropped or shifted when many cells arrive in one exchange. A single misplaced predecessor would break the path text.

The second new case is the opposite shape. Ten tasks A to J have no predecessors and durations 1 to 10. Here every predecessor cell is typed empty. α sits on row 12 and finishes at 10. A lasts 1, so it can start as late as 10 − 1 = 9, and its total margin on row 2, column 9 is 9. This reads the same margin column the first test uses for D. The critical path is J alone, "J - α avec 'α' une tâche de fin". All ten tasks sit on level 0. Following the format the semicolon test shows, "Niveau 0 : A,B     Niveau 1 : C     ", labelNiveau should read "Niveau 0 : A,B,C,D,E,F,G,H,I,J     ". Whether the screen wraps or truncates a long level line still has to be checked against the label; the expected text follows the existing pattern. The duration is "10".

Both new cases open the screen with the same Démarre sequence as their neighbours, "menu Affichage", "tap optimisationBt", "tap transportbt". They do not share state with the other tests. No existing assertion is touched. The first test still expects 3, 5, 2 and 10 from the same cells. The Effacer test still types its two projects, the error tests still see the warning dialogue before correcting one cell, and the invalid count test never reaches Projet at all.

Taking the first test as a worked example, "A:3:", "B:2:", "C:4:A", "D:2:A,B" and "E:3:C,D" today produce sixteen device calls and then the tap on buttonValider. With the batched helper they produce one call carrying the same seventeen commands in the same order, then the same tap. The reads of tableau2/5/4, 5/5, 5/9 and 7/7 see an identical grid. For the twelve-task chain the count drops from thirty-seven calls to one.

@@ -1,9 +1,11 @@
 /*
  * Tests the project-scheduling screen reached through transportbt. Projet types the task count and
- * then one row per task, and validates the grid. Dates and margins are read from tableau2, and a
- * second tap on buttonValider shows the critical path, levels and total duration. Invalid input
+ * then one row per task, sending the whole grid to the device in one call, and validates it. Dates
+ * and margins are read from tableau2, and a second tap on buttonValider shows the critical path,
+ * levels and total duration. Invalid input
  * raises a warning dialogue, after which one cell is corrected and the grid validated again.
  */
+using System.Collections.Generic;
 using Xunit;
 
 namespace Hyper_Calculator.Tests
@@ -14,14 +16,21 @@
         void Projet(params string[] tâches)
         {
             // Task k fills row k + 2 of tableau1, columns 0 to 2. 'A:3:' splits into three parts
-            // with an empty last one, so a task with no predecessors types an empty cell.
-            appareil.Do("type textBoxIncrement " + tâches.Length, "tap buttonOk");
+            // with an empty last one, so a task with no predecessors types an empty cell. The
+            // commands are gathered and sent in one call, in the same order, so a project of n
+            // tasks costs one exchange with the device instead of 3n + 1.
+            var commandes = new List<string>(3 * tâches.Length + 2)
+            {
+                "type textBoxIncrement " + tâches.Length,
+                "tap buttonOk"
+            };
             for (int k = 0; k < tâches.Length; k++)
             {
                 string[] t = tâches[k].Split(':');
                 for (int c = 0; c < 3; c++)
-                    appareil.Do("type tableau1/" + (k + 2) + "/" + c + " " + t[c]);
+                    commandes.Add("type tableau1/" + (k + 2) + "/" + c + " " + t[c]);
             }
+            appareil.Do(commandes.ToArray());
             Touche("buttonValider");
         }
 
@@ -42,6 +51,25 @@
             Touche("buttonValider");
             Assert.Equal("A - C - E - α avec 'α' une tâche de fin", Texte("labelChemin"));
             Assert.Equal("10", Texte("labelDurée"));
+        }
+
+        [Fact]
+        public void UneLongueChaîneGardeSesDatesEtSonCheminCritique()
+        {
+            Démarre("menu Affichage", "tap optimisationBt", "tap transportbt");
+            // Twelve tasks A to L of one unit each, every task after the one before it. The 36
+            // cells go in one batch; L on row 13 starts at 11 and α on row 14 ends at 12.
+            var tâches = new string[12];
+            tâches[0] = "A:1:";
+            for (int k = 1; k < tâches.Length; k++)
+                tâches[k] = (char)('A' + k) + ":1:" + (char)('A' + k - 1);
+            Projet(tâches);
+
+            Assert.Equal("11", Texte("tableau2/13/4"));   // début au plus tôt de L
+            Assert.Equal("12", Texte("tableau2/14/7"));   // fin au plus tard de α
+            Touche("buttonValider");
+            Assert.Equal("A - B - C - D - E - F - G - H - I - J - K - L - α avec 'α' une tâche de fin", Texte("labelChemin"));
+            Assert.Equal("12", Texte("labelDurée"));
         }
 
         [Fact]
@@ -110,5 +138,24 @@
 
             Assert.EndsWith("Veuillez vérifier votre entrée", Dialogue);
         }
+
+        [Fact]
+        public void DesTâchesIndépendantesNombreusesFinissentAvecLaPlusLongue()
+        {
+            Démarre("menu Affichage", "tap optimisationBt", "tap transportbt");
+            // Ten tasks A to J with no predecessors, of durations 1 to 10. J alone is critical,
+            // α on row 12 ends at 10, and A may start as late as 10 − 1 = 9, a margin of 9.
+            var tâches = new string[10];
+            for (int k = 0; k < tâches.Length; k++)
+                tâches[k] = (char)('A' + k) + ":" + (k + 1) + ":";
+            Projet(tâches);
+
+            Assert.Equal("9", Texte("tableau2/2/9"));     // marge totale de A
+            Assert.Equal("10", Texte("tableau2/12/7"));   // fin au plus tard de α
+            Touche("buttonValider");
+            Assert.Equal("J - α avec 'α' une tâche de fin", Texte("labelChemin"));
+            Assert.Equal("Niveau 0 : A,B,C,D,E,F,G,H,I,J     ", Texte("labelNiveau"));
+            Assert.Equal("10", Texte("labelDurée"));
+        }
     }
 }
